The serial device class spells out each native field offset as a bare hex number twice, once in the getter and once in the setter, eighteen times in all. The only record of the layout is a comment inside one property. A typo in one accessor would make a field read from one place and write to another, and nothing would catch it. The layout should be stated once, in field order, and every property should take its offset from there. The offsets, values and public members that callers use today must stay exactly the same.

Today every property of UiComDeviceBase is written the same way: cast `m_pComDevice` plus a literal offset to `int*`, then dereference it. The getter and the setter each carry their own copy of the literal. So `Rate` has `0x148` twice, `IntervalTimeOut` has `0x160` twice, and so on for all nine fields. The only explanation of where these numbers come from is a two-line comment inside `ComDeviceType`. It says the nine fields are consecutive 4-byte ints from 0x140 through 0x160 and that any change has to match the native layout.

That comment is the real specification, and the code does not follow from it. Nothing ties `0x14c` to "the fourth field" or forces a getter and its setter to agree. Suppose someone later edits only `get` on `Parity` while fixing a layout change. The property would then read one native field and write another. Every caller would still compile, and the bug would only show up as a device that talks at the wrong settings.

This matters because the file's whole purpose is this layout. The properties write straight into the native object, so a wrong offset corrupts whatever sits at that address. Callers set these values with no checks of their own: `Rate` from a baud rate, `Parity`, `DataBits`, `Com`, `HeadTimeOut` of 500 and `IntervalTimeOut` of 20. They rely on the offsets being right.

My plan is to state the layout once, right below the pointer. A base offset of `0x140` and a field size of `sizeof(int)` come first. Then comes one named offset per field, written as the base plus the field's index times the size, in the same order as the properties. The comment that now sits inside `ComDeviceType` moves up to this block, because that is where the offsets will live. Leaving it in the getter would make it describe code that is no longer there.

Next to `SetObject` I add a private pair of accessors. One reads an int at `m_pComDevice` plus an offset, and the other writes one there. They are the only two places in the class that do pointer arithmetic. Each property then becomes a call to the reader in `get` and to the writer in `set`, with the same named offset. The getter and setter of one field now name their position once each, by name, and both names point at the same constant.

I considered writing the constants as plain hex literals, one per field, such as `RateOffset = 0x148`. That would still remove the duplication between getter and setter. But it would keep the "consecutive 4-byte ints" rule implicit, and a skipped or doubled value would look just as harmless as it does now. Writing each offset as base plus index times `FieldSize` turns the comment's claim into the arithmetic. A reader can see at a glance that the indexes run 0 through 8 with no gap.

I also considered a table or array of offsets indexed by an enum. That adds a type and a lookup for nine fixed constants that the compiler can fold, and it gains nothing. Plain `const int` fields cost nothing at run time. `sizeof(int)` is a constant expression for a predefined type, so it is allowed in a const initializer outside an unsafe context.

Because the pointer work moves into the two accessors, the properties themselves no longer need the `unsafe` modifier. I drop it from the nine property declarations and keep it on the accessors and on `m_pComDevice`. Removing `unsafe` from a property does not change its signature as seen by callers. The names, types, getters and setters all stay the same, so every existing use keeps compiling and gets the same value it gets today. That includes `com.Address = subDevice.Address`, `(byte)com.DataBits`, `(UInt16)com.IntervalTimeOut` and the `Com` passed into a cascade-bind call.

The accessors and constants are private. Nothing outside the class reads these offsets today. Widening them to protected would invite subclasses to depend on the layout, which is a separate decision. `m_pComDevice` stays protected and unchanged, and so does the way `SetObject` fills it and the constructor that calls `SetObject`.

Here is a concrete check for `Rate`. Today the getter reads `*((int*)(m_pComDevice + 0x148))`. Afterwards it reads through the accessor at `RateOffset`, which is `0x140 + 2 * 4`, that is 0x148, or 328 bytes. That matches the doc comment on the pointer, which I reword only so it says the accessors add the offset rather than each property. For the last field, `IntervalTimeOut` today uses `0x160`. Its new offset is `0x140 + 8 * 4 = 0x160`. The full set runs 0x140, 0x144, 0x148, 0x14c, 0x150, 0x154, 0x158, 0x15c, 0x160, which is exactly the literals being replaced, field for field.

There are no new edge cases in behaviour. The accessors do no bounds or null checks, because the current properties do none either. Adding them would change what happens for a caller who touches a property on an object whose pointer is not set yet, and that is not what this change is about. The byte-pointer-plus-int arithmetic is the same expression as before, just in one place. `UiSMSDevice`, the registration in `Init_NameObject`, `CreateCore` and `ClassId` are untouched. I only add one sentence to the file header, saying that the serial offsets are named once and shared by getter and setter, so the header keeps describing the file accurately.

A test should pin the layout, not the implementation. It can allocate a zeroed native block of at least 0x164 bytes and build a `UiComDeviceBase` over it, probably through whatever `IntPtrToObjectPtr` expects. Then, for each property in turn, it writes a distinct value, for example 9600 into `Rate`. It should check that the four bytes at 0x148 hold 9600 and that the bytes at 0x144 and 0x14c are still zero. It should also check that reading the property back returns 9600. Running this for all nine properties proves that each getter and setter agree, and that no two fields overlap.

A second useful check writes the nine fields with different values, then reads them all back and compares. That catches a case where two named offsets collide, which the per-field check alone might miss if the collision happened to land on a field that was already zero.

@@ -4,6 +4,9 @@
  * SetObject derives, so changes land directly in the native object. Each class's Init_NameObject
  * passes its own CreateCore to UiNameObject.AddTypeCreator under its own ClassId. Because these
  * members are hidden with new, each class has to be registered through its own Init_NameObject.
+ *
+ * The serial device offsets are named once in UiComDeviceBase, and every property reads or
+ * writes through the same pair of accessors, so a field's get and set cannot drift apart.
  */
 using System;
 
@@ -15,10 +18,25 @@
   public class UiComDeviceBase : UiDeviceBase
   {
     /// <summary>
-    /// Byte pointer taken from IntPtrToObjectPtr; each property adds its offset to it, so Rate at
-    /// 0x148 reads the int 328 bytes past it.
+    /// Byte pointer taken from IntPtrToObjectPtr; ReadField and WriteField add a field's offset to
+    /// it, so Rate at 0x148 reads the int 328 bytes past it.
     /// </summary>
     protected unsafe byte* m_pComDevice;
+
+    // The nine device fields are consecutive 4-byte ints from 0x140 through 0x160, in the order
+    // below, and any change of offset here has to match the native layout.
+    private const int FieldBaseOffset = 0x140;
+    private const int FieldSize = sizeof(int);
+
+    private const int ComDeviceTypeOffset = FieldBaseOffset + 0 * FieldSize;
+    private const int ComOffset = FieldBaseOffset + 1 * FieldSize;
+    private const int RateOffset = FieldBaseOffset + 2 * FieldSize;
+    private const int ParityOffset = FieldBaseOffset + 3 * FieldSize;
+    private const int DataBitsOffset = FieldBaseOffset + 4 * FieldSize;
+    private const int StopBitOffset = FieldBaseOffset + 5 * FieldSize;
+    private const int AddressOffset = FieldBaseOffset + 6 * FieldSize;
+    private const int HeadTimeOutOffset = FieldBaseOffset + 7 * FieldSize;
+    private const int IntervalTimeOutOffset = FieldBaseOffset + 8 * FieldSize;
 
     public UiComDeviceBase(IntPtr pObject) : base(pObject)
     {
@@ -43,6 +61,22 @@
       this.m_pComDevice = (byte*) UiNameObject.IntPtrToObjectPtr(pObject);
     }
 
+    /// <summary>
+    /// Reads the 32-bit int at the given byte offset from m_pComDevice.
+    /// </summary>
+    private unsafe int ReadField(int offset)
+    {
+      return *((int*) (this.m_pComDevice + offset));
+    }
+
+    /// <summary>
+    /// Writes the 32-bit int at the given byte offset from m_pComDevice.
+    /// </summary>
+    private unsafe void WriteField(int offset, int value)
+    {
+      *((int*) (this.m_pComDevice + offset)) = value;
+    }
+
     public new static UiClassID ClassId
     {
       get { return UiClassID.ComDeviceBase; }
@@ -51,66 +85,64 @@
     /// <summary>
     /// The device model id.
     /// </summary>
-    public unsafe int ComDeviceType
+    public int ComDeviceType
     {
-      // The nine device fields are consecutive 4-byte ints from 0x140 through 0x160, and any
-      // change of offset here has to match the native layout.
-      get { return *((int*) (this.m_pComDevice + 0x140)); }
-      set { *((int*) (this.m_pComDevice + 0x140)) = value; }
+      get { return this.ReadField(ComDeviceTypeOffset); }
+      set { this.WriteField(ComDeviceTypeOffset, value); }
     }
 
-    public unsafe int Com
+    public int Com
     {
-      get { return *((int*) (this.m_pComDevice + 0x144)); }
-      set { *((int*) (this.m_pComDevice + 0x144)) = value; }
+      get { return this.ReadField(ComOffset); }
+      set { this.WriteField(ComOffset, value); }
     }
 
-    public unsafe int Rate
+    public int Rate
     {
-      get { return *((int*) (this.m_pComDevice + 0x148)); }
-      set { *((int*) (this.m_pComDevice + 0x148)) = value; }
+      get { return this.ReadField(RateOffset); }
+      set { this.WriteField(RateOffset, value); }
     }
 
-    public unsafe int Parity
+    public int Parity
     {
-      get { return *((int*) (this.m_pComDevice + 0x14c)); }
-      set { *((int*) (this.m_pComDevice + 0x14c)) = value; }
+      get { return this.ReadField(ParityOffset); }
+      set { this.WriteField(ParityOffset, value); }
     }
 
-    public unsafe int DataBits
+    public int DataBits
     {
-      get { return *((int*) (this.m_pComDevice + 0x150)); }
-      set { *((int*) (this.m_pComDevice + 0x150)) = value; }
+      get { return this.ReadField(DataBitsOffset); }
+      set { this.WriteField(DataBitsOffset, value); }
     }
 
-    public unsafe int StopBit
+    public int StopBit
     {
-      get { return *((int*) (this.m_pComDevice + 0x154)); }
-      set { *((int*) (this.m_pComDevice + 0x154)) = value; }
+      get { return this.ReadField(StopBitOffset); }
+      set { this.WriteField(StopBitOffset, value); }
     }
 
-    public unsafe int Address
+    public int Address
     {
-      get { return *((int*) (this.m_pComDevice + 0x158)); }
-      set { *((int*) (this.m_pComDevice + 0x158)) = value; }
+      get { return this.ReadField(AddressOffset); }
+      set { this.WriteField(AddressOffset, value); }
     }
 
     /// <summary>
     /// Milliseconds to wait for the first byte of an answer.
     /// </summary>
-    public unsafe int HeadTimeOut
+    public int HeadTimeOut
     {
-      get { return *((int*) (this.m_pComDevice + 0x15c)); }
-      set { *((int*) (this.m_pComDevice + 0x15c)) = value; }
+      get { return this.ReadField(HeadTimeOutOffset); }
+      set { this.WriteField(HeadTimeOutOffset, value); }
     }
 
     /// <summary>
     /// Milliseconds of silence that end an answer.
     /// </summary>
-    public unsafe int IntervalTimeOut
+    public int IntervalTimeOut
     {
-      get { return *((int*) (this.m_pComDevice + 0x160)); }
-      set { *((int*) (this.m_pComDevice + 0x160)) = value; }
+      get { return this.ReadField(IntervalTimeOutOffset); }
+      set { this.WriteField(IntervalTimeOutOffset, value); }
     }
   }
 
